The «Энергетик» export settings accept anything the operator enters and never say what is wrong with it. A missing station simply means no export, a bubble whose lesser size exceeds the bigger one yields a wrong gas volume, and an unset date or zero oil amount goes through unnoticed. The settings should report such problems in Russian: per field, in a way WPF binding can display, and as lists that separate what stops the export from what makes its figures doubtful. Reports must stay current when a related field changes. Entered values, the computed volume and the saved settings stay as they are.

The settings class is a passive holder today. It derives from BaseSettings only, and the setters I am looking at store what they receive and announce the change. Nothing in them looks at whether the value makes sense, and nothing offers a caller a way to ask. The cost falls on the operator, who fills in the form, runs the calculation and gets either no export or an export with odd figures, with no hint about the cause.

The first kind of problem is a missing required field. The extension tests Station and Place for an empty or null string before it exports, and Transformer is probably treated the same way. The second kind is subtler: the export runs, but its numbers rest on input that cannot be right.

The bubble is the clearest case. The BiggerSizeBuble setter computes AmountGasBuble as 0.52 times the bigger size times the square of the lesser one. With bigger 10 and lesser 4 that gives 83.2. If the operator swaps the two, the same formula gives 0.52 × 4 × 100, which is 208, two and a half times as much. The names say which size should be larger, yet nothing compares them, and the export uses that volume to correct the acetylene figure.

That correction also divides the bubble volume by the oil amount times 1.2. With a zero oil amount it becomes infinite for any positive bubble, and not a number when the bubble is zero as well. So I want the oil amount to be positive whether or not EvolvedGas is set. Whether the corrected figure is always used still has to be checked, but a zero amount of oil is not a sensible entry in any case.

Dates have their own trap. The export falls back to the sample's own sampling date only if the settings date formats to an empty string, and a DateTime never does. An unset date therefore goes out as DateTime.MinValue. I report that for both dates, and I also report a sampling date that falls after the analysis date.

For the per-field reports I choose IDataErrorInfo. The form is a XAML control, and WPF binding already knows how to read this interface, so no new mechanism is needed. The bindings have to ask for it with ValidatesOnDataErrors, which is probably still to be switched on in the form. I implement the interface explicitly, so Error and the indexer do not join the public members of the settings and do not clash with anything BaseSettings may define.

Throwing from the setters is the obvious alternative, and I reject it. The form assigns its defaults one after another, the lesser size before the bigger, so a strict setter would refuse a perfectly good pair halfway through. Saved settings with an old mistake in them might also stop loading. Swapping the sizes silently is no better: it changes what the operator typed and hides a slip that may really be a wrong digit.

For the whole form I add two methods, GetBlockingProblems and GetDoubtfulValues. The first covers Station, Place and Transformer; the second covers the dates, the bubble and the oil. Keeping them apart matters because a caller can refuse to go on for the first list and merely warn for the second. They are methods and not properties so that nothing which walks over properties, a serializer included, picks them up. The only new fields are two static arrays, which are not part of an instance's serialized state.

The required test uses string.IsNullOrEmpty and not a whitespace check, on purpose. It is the test the extension applies, so the report says exactly when the export is skipped. If I flagged a station made of blanks as blocking, the message would claim something that does not happen.

The bubble rules apply only while EvolvedGas is true, since sizes mean nothing without a bubble. Equal sizes are allowed, so the form's defaults of 0.5 and 0.5 pass. I compare the two only when the bigger size is already positive; otherwise a single empty field would produce two complaints. With EvolvedGas set, bigger 4 and lesser 10 leave AmountGasBuble at 208 as before, but LesserSizeBuble now carries the message that the lesser size exceeds the bigger one. With 10 and 4 there is no message.

For the dates I compare only the Date part. One value may come from a picker and stand at midnight while the other carries a time of day. A sample taken at 15:00 on the day of an analysis recorded as midnight would otherwise look as if it were taken after the analysis. An unset analysis date is reported on its own field, and the order check waits until it is filled in.

Some rules depend on two fields, and binding re-reads a field's error only when that field is announced. So changing AnalyseDate has to re-announce SamplingDate, changing BiggerSizeBuble has to re-announce LesserSizeBuble, and switching EvolvedGas has to re-announce both sizes. I put this in a small helper, RecheckFields, so that OnPropertyChanged in these setters still carries only the property's own name. Listeners will see these extra notifications with an unchanged value behind them. They come after the property's own one, so the existing order holds, and since no setter is called again there is no loop.

The messages are in Russian because the operators work with a Russian form. The interface's contract calls for an empty string when a field is fine, so the indexer turns the internal null into string.Empty. Error joins both lists with line breaks, blocking problems first. A property name without a rule simply reports nothing.

Tests should pin down a fresh object, which reports three blocking problems and, among the doubtful values, both dates and the oil amount but no bubble sizes. They should cover the swapped bubble with EvolvedGas on and off, equal sizes, and two dates on the same day with times in the wrong order. They should also check that setting AnalyseDate raises its own name and then SamplingDate, and that AmountGasBuble still comes out at 83.2 and 208 for the two example pairs.

@@ -4,9 +4,14 @@
  * constructor hands Init the values of ExportMiddleToEnergyChromatogramType together with a
  * converter to text. The two bubble sizes recompute AmountGasBuble whenever either one changes.
  * Station, Place and Transformer must be non-empty for the extension to export, and
- * ObservationalError switches on the extra error calculation.
+ * ObservationalError switches on the extra error calculation. The object also checks what was
+ * entered: IDataErrorInfo reports the problem of a single field, GetBlockingProblems and
+ * GetDoubtfulValues list the problems of the whole form. The checks only report, they never
+ * change or reject a value.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Welnovel.Analytic31.Calculation;
 
 namespace Welnovel.Analytic31.ExportMiddleToEnergy
@@ -15,7 +20,7 @@
     /// Настройки экспорта средних в формат «Энергетик»
     /// </summary>
     [Serializable]
-    public class ExportMiddleToEnergySettings : BaseSettings
+    public class ExportMiddleToEnergySettings : BaseSettings, IDataErrorInfo
     {
         public ExportMiddleToEnergySettings()
         {
@@ -140,6 +145,8 @@
             {
                 _analyseDate = value;
                 OnPropertyChanged("AnalyseDate");
+                // The sampling date is checked against this one.
+                RecheckFields("SamplingDate");
             }
         }
 
@@ -234,6 +241,8 @@
             set
             {
                 _evolvedGas = value; OnPropertyChanged("EvolvedGas");
+                // The bubble sizes are checked only while there is a bubble.
+                RecheckFields("BiggerSizeBuble", "LesserSizeBuble");
             }
         }
 
@@ -267,6 +276,8 @@
                 // The AmountGasBuble change is raised before this property's own change
                 // notification.
                 OnPropertyChanged("BiggerSizeBuble");
+                // The lesser size is checked against this one.
+                RecheckFields("LesserSizeBuble");
             }
         }
 
@@ -304,6 +315,127 @@
         }
         #endregion
 
+        #region Проверка введённых значений
+
+        /// <summary>
+        /// Поля, без которых экспорт не выполняется
+        /// </summary>
+        private static readonly string[] RequiredFields = { "Station", "Place", "Transformer" };
+
+        /// <summary>
+        /// Поля, ошибка в которых искажает результат, но не мешает экспорту
+        /// </summary>
+        private static readonly string[] DoubtfulFields =
+        {
+            "AnalyseDate", "SamplingDate", "BiggerSizeBuble", "LesserSizeBuble", "AmountOil"
+        };
+
+        /// <summary>
+        /// Messages for the empty required fields; the list is empty when the export can run.
+        /// </summary>
+        public IList<string> GetBlockingProblems()
+        {
+            return CollectProblems(RequiredFields);
+        }
+
+        /// <summary>
+        /// Messages for the values that let the export run but make its figures doubtful.
+        /// </summary>
+        public IList<string> GetDoubtfulValues()
+        {
+            return CollectProblems(DoubtfulFields);
+        }
+
+        // Implemented explicitly: only data binding needs these two members.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = CollectProblems(RequiredFields);
+                problems.AddRange(CollectProblems(DoubtfulFields));
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return FindProblem(columnName) ?? string.Empty; }
+        }
+
+        private List<string> CollectProblems(string[] propertyNames)
+        {
+            var problems = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                string problem = FindProblem(propertyName);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or null when its value is fine or has no rule.
+        /// </summary>
+        private string FindProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // The same test as in the extension, so the message matches a skipped export.
+                case "Station":
+                    return string.IsNullOrEmpty(Station) ? "Не указана станция" : null;
+                case "Place":
+                    return string.IsNullOrEmpty(Place) ? "Не указано место" : null;
+                case "Transformer":
+                    return string.IsNullOrEmpty(Transformer) ? "Не указан трансформатор" : null;
+                case "AnalyseDate":
+                    return AnalyseDate == DateTime.MinValue ? "Не указана дата анализа" : null;
+                case "SamplingDate":
+                    return FindSamplingDateProblem();
+                case "BiggerSizeBuble":
+                    return EvolvedGas && BiggerSizeBuble <= 0 ? "Больший размер пузырька должен быть больше нуля" : null;
+                case "LesserSizeBuble":
+                    return FindLesserSizeProblem();
+                case "AmountOil":
+                    return AmountOil <= 0 ? "Количество масла должно быть больше нуля" : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string FindSamplingDateProblem()
+        {
+            if (SamplingDate == DateTime.MinValue)
+                return "Не указана дата отбора";
+            // Only the days are compared: one of the dates may carry no time of day.
+            if (AnalyseDate != DateTime.MinValue && SamplingDate.Date > AnalyseDate.Date)
+                return "Дата отбора позже даты анализа";
+            return null;
+        }
+
+        private string FindLesserSizeProblem()
+        {
+            if (!EvolvedGas)
+                return null;
+            if (LesserSizeBuble <= 0)
+                return "Меньший размер пузырька должен быть больше нуля";
+            // While the bigger size is not entered, only that field reports a problem.
+            if (BiggerSizeBuble > 0 && LesserSizeBuble > BiggerSizeBuble)
+                return "Меньший размер пузырька превышает больший";
+            return null;
+        }
+
+        /// <summary>
+        /// Announces fields whose check depends on the property just changed, so that data binding
+        /// reads their problems again. Their values stay the same.
+        /// </summary>
+        private void RecheckFields(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         public override SettingsType SettingsType
         {
             // Marks these as additional settings.
